A feature records how many fragment ions were matched and how many there were in total, but it offers no way to read the share that matched. Anyone who wants to rank or filter identifications by it has to divide two integers, which truncates to zero for any partial match and fails when the total is zero. Let a feature report its matched share directly as a read-only fractional number, always in step with the two counts. It should read as 0 when there is no positive total, and should not be capped. Stored counts and serialized data must stay as they are.

The class keeps the matched and total ion counts as two separate values, and the comment over them says outright that no ratio is formed. The header says the same in general terms: every property is a plain get/set over one field, and ParsedSequence is the single derived member. So the two numbers are there, but the figure that makes them comparable between features is not. Twelve matched ions mean something different out of 48 than out of 14, and a reader of the object has to work that out alone.

Working it out alone is easy to get wrong. Both counts are ints, so the obvious expression, IonsMatched / IonsTotal, is an integer division. With 12 matched of 48 it gives 0, and so does 47 of 48; only a full match reaches 1. Nothing warns about it, because the result converts quietly to a double. With a total of 0 the same expression throws DivideByZeroException, and a caller who remembers the cast gets NaN for 0 of 0 instead.

The zero total is no exotic case. No constructor sets anything, so a new object starts with both counts at 0, and I know that IntegratePeak in the component detection code has a path that returns a bare new Feature(). Any list that mixes identified features with merely detected ones probably contains such objects, so the property has to give them a usable answer.

I add a read-only property, IonsMatchedFraction, computed from the two fields on each read. ParsedSequence already sets this pattern by deriving its text from the stored sequence on every access. The alternative is a stored ratio, refreshed by the setters or assigned by callers, but that brings two problems. It could drift away from the counts, and it would need a new private field in a class marked [Serializable], where formatter-based serialization writes the private fields by name. A computed getter leaves that field layout alone and cannot go stale.

For the values: with 12 and 48 the getter casts the matched count to double and returns 0.25, where the plain integer division gives 0. With 0 and 0 it returns 0.0 before any division takes place. I choose 0 over NaN because NaN makes every ordinary comparison false and turns an average over many features into NaN, while 0 simply places a feature without ion evidence at the bottom. A caller who needs to tell "no total" from "nothing matched" can still look at IonsTotal. A negative total makes no sense as a count, so the same test, zero or below, covers it rather than letting a negative fraction out.

I do not cap the result at 1. Nothing checks that matched is at or below total, and the class reports what callers wrote instead of correcting it. If someone stores 15 of 12, the fraction reads 1.25, which shows that the counts are inconsistent; clamping it to 1 would disguise bad input as a perfect match. The property comment says so, so that nobody assumes an upper bound.

Three existing comments stop being true and have to follow. The header can no longer call ParsedSequence the single derived member, nor say without qualification that each property is a direct get/set. The comment over the ion counts must drop the claim that no ratio is formed. The one over _sequence calls it the only field with a derived reader, which also ceases to hold, so I reword it to describe just its own two readers. Existing members keep their behaviour. The one thing to check elsewhere is whether some grid or export lists public properties by reflection, since it would pick up an extra column.

A test should pin down 12 of 48 as 0.25, a fresh object as 0, 5 of 0 as 0, and 15 of 12 as 1.25. It should also change IonsTotal after a first read, say from 48 to 24 with 12 matched, and expect 0.5 on the second, which proves that nothing is cached. The 12 of 48 case matters most, because it fails at once if the cast is ever lost.

@@ -1,10 +1,12 @@
 /*
  * Holds one detected or identified feature as a flat set of values. Feature adds scan, timing,
  * scoring, sequence and protein fields to the mass, charge and intensity values it inherits from
- * PeakBase. Each property is a direct get/set over one private field, with no validation and no
- * link between related values, so later readers see exactly what a caller wrote. ParsedSequence is
- * the single derived member: it reads the stored sequence and strips spaces on every access. The
- * class has no constructor and no methods, so its state is whatever callers assign after creation.
+ * PeakBase. Apart from two derived members, each property is a direct get/set over one private
+ * field, with no validation and no link between related values, so later readers see exactly what a
+ * caller wrote. The derived members are read-only and computed on every access: ParsedSequence
+ * strips spaces from the stored sequence, and IonsMatchedFraction divides the matched ion count by
+ * the total. The class has no constructor and no methods, so its state is whatever callers assign
+ * after creation.
  */
 namespace AlgorithmsLayer
 {
@@ -70,8 +72,9 @@
         private int _groupNumber;
 
         /// <summary>
-        /// _ionsMatched and _ionsTotal are stored separately; no ratio is formed and nothing checks
-        /// that matched is at or below total.
+        /// _ionsMatched and _ionsTotal are stored separately and nothing checks that matched is at
+        /// or below total. IonsMatchedFraction divides one by the other on each read; the quotient
+        /// has no field of its own, so formatter-based serialization does not write it.
         /// </summary>
         private int _ionsMatched;
 
@@ -126,8 +129,8 @@
         private string _scanFilter;
 
         /// <summary>
-        /// _sequence is the only field with a derived reader: both Sequence and ParsedSequence read
-        /// it.
+        /// _sequence has two readers: Sequence returns it as stored, and ParsedSequence returns it
+        /// with spaces removed.
         /// </summary>
         private string _sequence;
 
@@ -422,6 +425,27 @@
             set
             {
                 this._ionsTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and read-only: IonsMatched divided by IonsTotal, so 12 of 48 gives
+        /// 0.25. It is 0 while IonsTotal is 0 or below, which covers a feature whose ion counts
+        /// were never assigned. The result is not capped, so a matched count above the total gives
+        /// a value above 1.
+        /// </summary>
+        public double IonsMatchedFraction
+        {
+            get
+            {
+                // Without a positive total there is no meaningful share; dividing by 0 would give
+                // NaN or infinity, which spoils comparing and averaging over many features.
+                if (this._ionsTotal <= 0)
+                {
+                    return 0.0;
+                }
+                // The cast keeps the division in doubles; two ints would truncate 12 / 48 to 0.
+                return (double)this._ionsMatched / this._ionsTotal;
             }
         }
 
